Saving the bill settings reports only one input problem at a time. Someone with a missing cancel password, identical barcodes and a bad last focus has to press the button, fix one thing and press again for each. The rules also differ by mode: a blank bill format is refused when adding settings but not when changing existing ones. Please make a save attempt report every broken input rule together, in one message, with the same rules for adding and updating. The wording for each problem should stay as it is, and nothing should be saved while any problem remains.

The input rules in btnEdit_Click are a chain of early returns. The cancel password comes first, then the barcode for printing, then the barcode for saving, then the comparison of the two barcodes. Each test shows its own message box and leaves the handler at once, so whatever is wrong further along stays hidden until the next press of the button. On a settings form with this many fields, that makes a first setup needlessly slow.

The chain is also spread out. The bill format test sits inside the branch for the "&SUBMIT" caption, so it runs only when adding. The last focus test exists twice, once in each branch, with the same condition and the same text. Anyone who adds a rule has to decide which of these spots it belongs in, and the bill format rule shows how easily one mode is left out.

Take adding settings with the cancel password box ticked and no password, both barcodes set to "123" with no product using it, a blank bill format, and last focus "UOM" while the UOM box is ticked. Today the first press shows only "Please enter cancel bill Password." Once that is fixed, the next presses bring "Please enter different barcode for print and Save Bill.", then "Please select BILL FORMAT". Then, provided no row exists for the year, comes "Please change last focus." That is four refusals before a save is possible.

With the new lines, the same form gives one message box holding those four texts on four lines, in that order. The user can fix everything in one pass. When only one rule is broken, the message box contains exactly the text it contains today, because joining a single entry inserts no separator. Nobody who meets the common case of one mistake sees any difference, except with a blank bill format when updating or a bad last focus when the details already exist.

The way I want to do this is one method, GetInputProblems, that looks at the form and returns a list of messages, with an empty list meaning the form may be saved. The handler calls it once, before the caption decides between adding and updating. If the list has entries, it shows them joined by Environment.NewLine and returns. Since the call sits ahead of the branch, both modes get the same rules without either one having to remember them.

I considered keeping the checks where they are and appending to a shared string as each one fails. That would join the early messages, but the bill format and last focus tests would still live inside the branches, and the handler would need a stop point in each of them. It would fix the symptom and keep the scattered layout that lets the two modes drift apart. A separate method also leaves the handler to deal with saving only.

The visible change for updating is that a blank bill format is now refused. At present an update with cbReportType empty passes the input checks and probably stores an empty format, which the add mode does not accept. I think applying the rule to both is right. What still has to be checked is that the code which loads an existing row into the form fills cbReportType, since otherwise a user would have to choose the format again before every update.

The order of messages changes in one respect. Today the last focus test runs only after the lookup for an existing configuration row, so when adding, " Details already exist." appears before any complaint about last focus. Afterwards the last focus problem is reported first and the existing row is found on a later press. I accept this: the input rules describe the form itself, while the existing row is a matter of what is stored. The save is refused in both cases.

Moving the last focus test forward is safe because it reads cbLastFocus.Text and chbShowUOM.Checked straight from the controls. It does not depend on the fields that SetBillDetails assigns, even though it follows that call today. There is a small gain as well: a form refused for its last focus no longer has its choices copied into those fields first. The call to SetBillDetails itself stays in both branches.

The barcode rules need some care. The present code queries ProductDtls even for an empty barcode and then ignores the result. I put the lookup in a small helper, IsProductBarcode, which answers false for an empty text without a query and otherwise runs the same select and tests whether any row came back. So products stored without a barcode still never block saving, and a form with both boxes empty makes no product lookup at all.

The comparison of the two barcodes currently runs if at least one is filled and rejects them if they are equal. Being equal with at least one filled means both are filled, so testing that the print barcode is not empty and that it equals the save barcode accepts and rejects the same pairs. An empty print barcode with "123" for saving passes before and after, "123" twice is refused before and after, and two empty boxes pass in both.

One combination produces more text than before. If both boxes hold "123" and a product already uses it, today only "Barcode for Print Bill already exist." appears. The new list has three entries: that one, the matching text for Save Bill, and the request for different barcodes. I could suppress some of them, but each is true on its own, and a user who changes only one box would otherwise meet the next refusal straight away.

The list type needs System.Collections.Generic, so that import comes with the change. I pass an array to string.Join, which works on older framework versions too. The opening comment says that the inputs are validated first; I extend it to say that all problems appear in one message. Both new methods are private, and the form is still created without arguments, which is how an existing test makes it. A failure during a barcode lookup is still raised inside the handler's try block, because the new method is called from there.

A test should pin down the messages for a form with several mistakes, including their order, and the unchanged text for a single mistake. It should also cover a blank bill format when updating, the three barcode pairs above, and a password box left empty while its checkbox is not ticked, which must stay acceptable. The message box makes the handler awkward to drive, so the list is the natural thing to check. It is private, though, so a test would have to reach it by reflection or close the dialog automatically.

@@ -1,13 +1,15 @@
 /*
  * Saves the billing settings form to the BillConfig table, either inserting the one row allowed
- * per financial year or updating the row whose id is Eid. btnEdit_Click first validates the
- * inputs. It then calls SetBillDetails to copy the checkbox and radio choices into form fields as
+ * per financial year or updating the row whose id is Eid. btnEdit_Click first checks all the
+ * inputs and, if any rule is broken, shows every problem in one message and stops. Otherwise it
+ * calls SetBillDetails to copy the checkbox and radio choices into form fields as
  * 0/1 flags or fixed strings. Those fields and the escaped control texts are concatenated into a
  * single SQL statement. The statement is queued in objdal.dtTransaction and run by
  * InsertUpdateDeleteData; a positive return count counts as success, which refreshes the display
  * and clears the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HotelAndBar_V1
@@ -47,58 +49,19 @@
 
                 DateformatValue();
 
-                // A password is required only when cancelling with a password is switched on.
-                if (chbCancelBillWithPwd.Checked && txtCancelBillPwd.Text == string.Empty)
+                // Every broken input rule is shown at once, one per line, before either path
+                // starts.
+                List<string> problems = GetInputProblems();
+                if (problems.Count > 0)
                 {
-                    MessageBox.Show("Please enter cancel bill Password.");
+                    MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
                     return;
-                }
-
-                // The lookup runs even for an empty barcode, but the check below ignores its
-                // result in that case. Products with an empty barcode therefore never block
-                // saving.
-                str = "Select * from ProductDtls where Barcode='" + SqlText(txtBarcodePrintBill.Text) + "'";
-                System.Data.DataTable dt = objdal.GetDataTable(str);
-
-                if (dt.Rows.Count > 0 && txtBarcodePrintBill.Text != string.Empty)
-                {
-                    MessageBox.Show("Barcode for Print Bill already exist.");
-                    return;
-                }
-
-                dt.Clear();
-
-                str = "Select * from ProductDtls where Barcode='" + SqlText(txtBarcodeSaveBill.Text) + "'";
-                dt = objdal.GetDataTable(str);
-
-                if (dt.Rows.Count > 0 && txtBarcodeSaveBill.Text != string.Empty)
-                {
-                    MessageBox.Show("Barcode for Save Bill already exist.");
-                    return;
-                }
-
-                // Runs only if at least one barcode is filled. For example, "" and "123" pass,
-                // while "123" and "123" are rejected; two empty barcodes skip the comparison
-                // entirely.
-                if (!string.IsNullOrEmpty(txtBarcodePrintBill.Text) || !string.IsNullOrEmpty(txtBarcodeSaveBill.Text))
-                {
-                    if (txtBarcodePrintBill.Text == txtBarcodeSaveBill.Text)
-                    {
-                        MessageBox.Show("Please enter different barcode for print and Save Bill.");
-                        return;
-                    }
                 }
 
                 // The caption "&SUBMIT" (the ampersand marks the keyboard mnemonic) means add
                 // mode; any other caption means editing the record Eid.
                 if (btnEdit.Text == "&SUBMIT")
                 {
-                    if (string.IsNullOrEmpty(cbReportType.Text))
-                    {
-                        MessageBox.Show("Please select BILL FORMAT");
-                        return;
-                    }
-
                     // The flags must be set before the statement below is built, because it reads
                     // the fields that SetBillDetails assigns.
                     SetBillDetails();
@@ -110,14 +73,6 @@
                     if (this.dt.Rows.Count > 0) MessageBox.Show(" Details already exist.");
                     else
                     {
-                        // The UOM column cannot be the last focus for KOT while the UOM checkbox
-                        // is ticked.
-                        if (cbLastFocus.Text == "UOM" && chbShowUOM.Checked)
-                        {
-                            MessageBox.Show("Please change last focus.");
-                            return;
-                        }
-
                         // The column list and the value list must stay in the same order, one
                         // value per column. N-prefixed literals keep Unicode text such as the
                         // header, footer and cancel password. The 0/1 flags are written as quoted
@@ -158,12 +113,6 @@
                         // company-name-font reload at the end of SetBillDetails does nothing here.
                         SetBillDetails();
 
-                        if (cbLastFocus.Text == "UOM" && chbShowUOM.Checked)
-                        {
-                            MessageBox.Show("Please change last focus.");
-                            return;
-                        }
-
                         // UpdateUserIdDtTime is spliced into the SET list between ShowCounterNo
                         // and PrinterForBill, so its text must fit there as part of the
                         // assignments. Eid is placed without quotes in the WHERE clause.
@@ -198,6 +147,48 @@
         }
 
         /// <summary>
+        /// Collects the message of every input rule that the form breaks, in the order of the
+        /// checks below. An empty list means the form may be saved. The add and the edit path
+        /// share these rules.
+        /// </summary>
+        private List<string> GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A password is required only when cancelling with a password is switched on.
+            if (chbCancelBillWithPwd.Checked && txtCancelBillPwd.Text == string.Empty) { problems.Add("Please enter cancel bill Password."); }
+
+            if (IsProductBarcode(txtBarcodePrintBill.Text)) { problems.Add("Barcode for Print Bill already exist."); }
+
+            if (IsProductBarcode(txtBarcodeSaveBill.Text)) { problems.Add("Barcode for Save Bill already exist."); }
+
+            // For example, "" and "123" pass, while "123" and "123" are rejected; two empty
+            // barcodes are allowed.
+            if (txtBarcodePrintBill.Text != string.Empty && txtBarcodePrintBill.Text == txtBarcodeSaveBill.Text)
+            {
+                problems.Add("Please enter different barcode for print and Save Bill.");
+            }
+
+            if (string.IsNullOrEmpty(cbReportType.Text)) { problems.Add("Please select BILL FORMAT"); }
+
+            // The UOM column cannot be the last focus for KOT while the UOM checkbox is ticked.
+            if (cbLastFocus.Text == "UOM" && chbShowUOM.Checked) { problems.Add("Please change last focus."); }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether a product already uses the barcode. An empty barcode is never looked up,
+        /// so products without a barcode do not block saving.
+        /// </summary>
+        private bool IsProductBarcode(string barcode)
+        {
+            if (barcode == string.Empty) { return false; }
+
+            return objdal.GetDataTable("Select * from ProductDtls where Barcode='" + SqlText(barcode) + "'").Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Converts each form choice into the field that the SQL builders read: a ticked checkbox
         /// gives 1 and an unticked one gives 0, and radio pairs give fixed strings.
         /// </summary>
